An image name in a template that includes a folder, such as "brand/logo.png", is rejected as missing even when that file is among the configured image paths. Accept such names, so that templates can tell apart images that share a file name in different folders.

CheckImageExisting first asks the image collection for the exact name. After that it compares the name, ignoring case, with the file name of each entry in imagesIndices, first with its extension and then without it. A bare file name normally contains no separator, so a name with a folder part matches in neither pass and reaches the final InvalidConfigurationException. The summary says that the method can take a relative path, but in practice only the file name works.

Take the configured paths "/data/icons/logo.png" and "/data/brand/logo.png". Today "logo.png" resolves to the first of them, and "brand/logo.png" throws, so a template cannot select the second file by its name. With the new step, "brand/logo.png" returns "/data/brand/logo.png", while "logo.png" still returns the first path.

I put the folder match just before the final throw instead of replacing the file name passes. Every name that resolves today therefore returns before the new step and keeps its result. The name is compared with the end of each configured path, first with the extension and then without it, so "brand/logo" works as "logo" does. Both sides get a leading "/", which makes the match start at a folder boundary: "rand/logo.png" still fails. It also lets a name that equals a whole configured path match. Backslashes are turned into "/" on both sides, since a template may be written on another platform. Both strings are lowercased, and EndsWith uses StringComparison.Ordinal to avoid culture-dependent results, which calls for the System import.

If several paths end with the same folder and file name, the first configured one wins. A name starting with "./" is not normalised and still throws. The constructor and EnsureLeadingEmptyLine keep their signatures, so the API code that calls them needs no change. Tests should pin down the two-folder example, the form without an extension, a backslash name, the partial folder name that must still throw, and the unchanged result for a bare "logo.png".

@@ -7,6 +7,7 @@
  * collected during the walk, and ApplyEmptyLineHeights sets their heights afterwards, so it must
  * be called after EnsureLeadingEmptyLine.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -420,7 +421,8 @@
     {
         // Resolution order is an exact collection lookup, then a case-insensitive match on file
         // name with extension, then on file name without extension. For example, "logo.png"
-        // matches ".../Logo.png" in the first pass, and "logo" matches it in the second.
+        // matches ".../Logo.png" in the first pass, and "logo" matches it in the second. A name
+        // with a folder part, such as "icons/logo.png", is matched last, against the path's end.
         if (ImagesFolderLocation != null && ImagesFolderLocation.TryGetImage(name, out MemoryStream _))
         {
             return name;
@@ -449,7 +451,26 @@
             }
         }
 
+        // As above, a match with the extension is preferred to one without it.
+        string suffix = ToPathSuffix(name);
+        string match = imagesIndices.FirstOrDefault(path =>
+                           ToPathSuffix(path).EndsWith(suffix, StringComparison.Ordinal)) ??
+                       imagesIndices.FirstOrDefault(path =>
+                           ToPathSuffix(Path.ChangeExtension(path, null)).EndsWith(suffix, StringComparison.Ordinal));
+        if (match != null)
+        {
+            return match;
+        }
+
         throw new InvalidConfigurationException($"Изображение {name} отсутствует в проекте.");
+    }
+
+    /// <summary>
+    /// Unifies case and separators; the leading slash makes matches start at a folder boundary.
+    /// </summary>
+    private static string ToPathSuffix(string path)
+    {
+        return "/" + path.Replace('\\', '/').ToLowerInvariant();
     }
 
     /// <summary>
